The time picker dialog leaves no trace of what it does. If a user sees the wrong clock style, or a caller gets back an unexpected time, nothing in the device log shows which time the dialog was given, which culture and time pattern decided between 12 and 24 hours, whether OK was pressed, or what was returned. A dialog shown or recreated without a starting time passes just as silently. We want these facts in the Android log, with the unseeded cases standing out as warnings. Behaviour and returned values must stay as they are.

The dialog has a short life with four moments that matter: SetTime hands a value to the view model, OnCreateDialog builds the picker, OkClicked disposes the fragment, and ShowDialog returns the view model's Result. None of them records anything. When the time that comes back is wrong, I cannot tell from a device whether the seed was wrong, the seed never arrived, or the value changed while the picker was up.

The clock style is the most opaque decision. The present line reads the long time pattern of the current thread's culture, tests it for "tt" and passes the answer straight into SetIs24HourView, so the inputs vanish at once. Whoever looks into a wrong clock needs three facts together: the culture name, the pattern and the outcome. I split the expression into locals so that the logged values are exactly the ones that drive the picker, and not a second reading that might differ.

With en-US and the pattern "h:mm:ss tt", the present line passes False, and so does the new code: is24Hour is false and the log line carries the culture and the pattern. With "HH:mm:ss" both pass True. The interesting input is a customised pattern such as "h:mm:ss t". It has a single specifier, so the test for "tt" fails and the picker gets a 24-hour view, today and afterwards. I leave that rule alone because this work is about visibility, but the logged pattern makes such a case obvious at a glance.

The second gap is the seed. The constructor resolves the view model, and only a SetTime call gives it the caller's time. If ShowDialog runs without one, the picker starts from whatever the view model holds by itself, and the result looks like a legitimate choice. Android can also recreate a fragment through its parameterless constructor, and then the new instance has had no SetTime either. I keep the last seed in a nullable field, where null means this instance was never seeded, and I write a warning in both situations. Saved state on an instance that does have a seed is not suspicious, so that path gets the ordinary debug line.

I considered reading ViewModel.Result before showing the dialog, to log the starting value without a new field. I decided against it: the getter belongs to the view model, I would have to check that an early read is harmless, and it could not tell a seeded value from a default anyway. For the same reason Result is still read only inside the function passed to the inherited ShowDialog, and I log the value that comes back from that call.

The return line ties everything together. For a seed of 5 March 2024, 14:30, with unspecified kind, and a choice of 16:45, it reports 2024-03-05T16:45:00.0000000 as the result, 2024-03-05T14:30:00.0000000 as the seed, and confirmed as True. Today the same sequence returns the same time and says nothing. The confirmed flag is set in OkClicked before Dispose, because disposing is probably what releases the waiting ShowDialog. If the wait ends some other way the flag stays false, and I can tell a chosen time from one that merely fell out of a closed dialog. It is cleared at the start of each ShowDialog so an earlier press cannot leak into a later result.

I format times with the "o" specifier. It does not depend on the culture, which matters in a class whose main suspect is the culture, and it also shows the kind: a UTC value ends in Z, a local one carries an offset, an unspecified one has neither. An accidental UTC seed is therefore easy to spot. A missing seed prints as none.

For the sink I use the platform's own Log class, since it needs no service and no constructor argument. The dialog is registered against ITimePickerDialog by type alone, so keeping the parameterless constructor matters. I import the class under an alias so that a bare Log cannot clash with a type from the project namespaces. Normal steps go out at debug level, the final result at info, and the unseeded cases at warning.

Tests should pin down that behaviour is unchanged: SetTime still forwards its value, ShowDialog returns the view model's Result with or without a seed, and patterns with and without "tt" still give the 12-hour and 24-hour views. On a device, the log is worth checking for one seeded run, one run without SetTime, and one recreation from saved state.

@@ -17,6 +17,7 @@
 using DortaRia.Core.ViewContracts.Dialogs;
 using DortaRia.Droid.Controls;
 using DortaRia.Droid.Utils;
+using AndroidLog = Android.Util.Log;
 
 namespace DortaRia.Droid.Dialogs
 {
@@ -27,6 +28,19 @@
         /// </summary>
         public new ITimePickerDialogViewModel ViewModel => (ITimePickerDialogViewModel)base.ViewModel;
 
+        private const string LogTag = nameof(TimePickerDialog);
+
+        /// <summary>
+        /// The last time passed to SetTime, kept only for the log. Null means that this instance was
+        /// never seeded.
+        /// </summary>
+        private DateTime? _seed;
+
+        /// <summary>
+        /// Whether OK was pressed since the last ShowDialog, kept only for the log.
+        /// </summary>
+        private bool _confirmed;
+
         public TimePickerDialog()
         {
             base.ViewModel = UI.Resolve<ITimePickerDialogViewModel>();
@@ -34,6 +48,17 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // Saved state on an unseeded instance points at a recreated fragment, whose view model
+            // was resolved anew and may not hold the time the caller asked for.
+            if (savedInstanceState != null && _seed == null)
+            {
+                AndroidLog.Warn(LogTag, "Recreated from saved state without a seed time");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"Creating dialog, seed: {Describe(_seed)}");
+            }
+
             Cancelable = false;
 
             EnsureBindingContextIsSet();
@@ -43,7 +68,11 @@
             var time = (MvxTimePickerAndroid5Compatible)view.FindViewById(Resource.Id.IxrorioTimePickerDialog_Timepicker);
             // The long time pattern decides the clock: one containing the AM/PM specifier "tt",
             // such as "h:mm:ss tt", gives a 12-hour view, while "HH:mm:ss" gives 24-hour.
-            time!.SetIs24HourView(Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern.Contains("tt") ? Java.Lang.Boolean.False : Java.Lang.Boolean.True);
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var longTimePattern = culture.DateTimeFormat.LongTimePattern;
+            var is24Hour = !longTimePattern.Contains("tt");
+            AndroidLog.Debug(LogTag, $"24-hour clock: {is24Hour}, culture: '{culture.Name}', long time pattern: '{longTimePattern}'");
+            time!.SetIs24HourView(is24Hour ? Java.Lang.Boolean.True : Java.Lang.Boolean.False);
 
             var builder = new AlertDialog.Builder(Activity);
             builder.SetView(view);
@@ -61,16 +90,32 @@
 
         public void SetTime(DateTime value)
         {
+            AndroidLog.Debug(LogTag, $"Seeding with {Describe(value)}");
             ViewModel.SetTime(value);
+            _seed = value;
         }
 
         public DateTime ShowDialog()
         {
-            return ShowDialog(() => ViewModel.Result);
+            _confirmed = false;
+            if (_seed == null)
+            {
+                AndroidLog.Warn(LogTag, "Showing without a preceding SetTime call");
+            }
+
+            DateTime result = ShowDialog(() => ViewModel.Result);
+            AndroidLog.Info(LogTag, $"Returning {Describe(result)}, seed: {Describe(_seed)}, confirmed: {_confirmed}");
+            return result;
         }
+
+        // The round-trip format is the same in every culture and shows the DateTimeKind as well.
+        private static string Describe(DateTime? moment) => moment?.ToString("o") ?? "none";
 
         private void OkClicked(object sender, EventArgs args)
         {
+            // Set before disposing, so that ShowDialog sees it when it returns.
+            _confirmed = true;
+            AndroidLog.Debug(LogTag, "OK pressed, disposing the dialog");
             this.Dispose();
         }
     }
